When an event teleports a creature to an occupied point, the search for free space checks only the sides' midpoints and corners of each widening square. Far out those spots are thousands of units apart, so the search steps over open ground and may settle much farther away, or give up and drop the creature onto the blocked point. The search should cover the sides of every square evenly, out to the same 4096 limit. Where a square's present spots have room, they should still win in today's order. The public nine-offset search must keep its results, and a search that finds nothing still uses the requested point.

Teleport raises the requested point by ModelLift, then widens a radius in steps of 128 and asks FindValidObjectSpace at each radius. The radius starts at 128 but is raised before the first try, so the radii really tested run from 256 to 4096, which makes 31 rings. Each ring gets nine probes: the unshifted point and the eight combinations of plus or minus the radius on X and Z.

Eight points are a fair sample of a small square and a poor one of a big one. At radius 256 neighbouring probes on a side are 256 apart. At radius 4096 they are 4096 apart, and everything between them is never asked about. The wider the search goes, the more open floor it steps over, which is the wrong way round, because the wide rings only matter when the area near the point is crowded.

Suppose the only free spot lies at offset (1024, 0, 768). Today the ring at 1024 tests offsets whose X and Z are each 0, 1024 or -1024, so it misses. No later ring can hit it either, because every later offset is built from a larger radius. The loop runs out at 4096, found stays false, and the origin goes on to the ground adjustment unshifted. The creature is put on the very point the search has just found to be blocked.

With the sides filled in, the ring at 1024 first tries its eight usual points, then walks 256, 512 and 768 along the sides. At 768 the first sign pair gives exactly (1024, 0, 768), ObjectSpaceOk accepts it, and the creature lands there. For a simple case such as a free spot at (256, 0, 0) nothing moves: today it is the second probe of the first ring, and it becomes the first ring probe after the centre, with the same offset.

I choose 256 as the spacing because it is the gap the innermost ring already has between neighbouring probes. Using it everywhere makes the outer rings as thorough as the first one, without picking a density out of the air. Deriving the spacing from ModelRadius is tempting, but a very small model would then make the worst case explode, and a zero radius would need its own guard.

The order within a ring needs a decision. I could walk each side outward from its middle and fold the corners in at the end, which would favour points closer to the middle. But that would move creatures that land well today, for instance when a corner is free and a point along the side is free too. Event scripts are probably laid out around where creatures end up now, so the eight present points go first, in their present sequence, and the points between are tried only when all eight fail.

A landing spot therefore changes only when an earlier ring has room at one of the new points, or when no present point has room at all and a new one does. Both are the purpose of the work. One consequence deserves honesty: rings are squares, so an earlier ring is not always closer in a straight line. With both (1024, 0, 768) and (1152, 0, 0) free, the new search takes the first, at a distance of 1280 rather than 1152. Today's corners already behave this way, and I do not want to replace the ring scheme with a distance-sorted one just for that.

FindValidObjectSpace is public, so other code probably calls it, and its contract has to hold: the unshifted point first, then the eight offsets with X varying fastest, and on failure the out value left at the last offset tried. I keep that by making it the centre probe followed by the eight ring points. The table of ring points lists them in exactly the order the nested loops over 0, 1 and -1 produce once the 0, 0 pair is taken out, ending on the pair of minus ones. That keeps the failing offset at minus the radius on both axes.

Splitting the centre off also lets Teleport stop asking about it over and over. Today the same unshifted point is tested once per ring, up to 31 times, with identical arguments each time. The new search asks once before the first ring. This assumes the seam answers the same for the same question within one call, which it almost certainly does, since nothing moves while the search runs.

Cost is the obvious objection. A search that fails completely makes 279 probes today. With the filled sides, a ring of radius r makes eight probes for each started 256 of r, which adds up to 2169 probes including the centre. That is roughly eight times more, but only when nothing within 4096 has room, and a teleport is a single event command rather than per-frame work. The usual search ends in the first ring or two, where the ring at 256 gains no points at all and the ring at 384 gains eight. If ObjectSpaceOk turns out to be expensive in crowded areas, the spacing constant is the one number to raise.

The radius constants become integers. Today the radius is a float that is stepped through a double and then chopped before being handed to the search, though every value is a whole multiple of 128. Counting in integers gives the same 31 radii without the conversions, and the first constant can then name the first ring actually tested instead of a value one step below it.

The rest of Teleport stays. A found offset is still added to the raised origin, the ground adjustment follows, and the spot is still never left below the requested Y. When the search fails, the origin stays unshifted as now; refusing the teleport would be a different decision, because event instructions call Teleport without getting any result back and later commands probably assume the creature has arrived. TeleportToBase itself is untouched, which matters because the walk-group teleport goes straight to it.

The bounds are where a mistake could creep in. The walk along a side starts at 256 and stops strictly before the radius, so it never repeats a middle or a corner. At 384 it tests 256 only, leaving a final gap of 128 to the corner. Each step pairs the four sign combinations with the two ways of assigning radius and step to X and Z, which gives eight distinct points. Since every point in a ring has its larger coordinate equal to the radius, no two rings share one either.

A test with a fake ObjectSpaceOk can pin this down well. It should accept only (1024, 0, 768) and expect the landing there; accept both a corner and a side point of one ring and expect the corner; and accept nothing and expect the requested point along with 2169 probes. For FindValidObjectSpace directly, it should record the nine offsets in sequence and check that a failure at radius 256 returns (-256, 0, -256).

@@ -3,8 +3,9 @@
  * a search for free space. Each public move first requires the creature to be in use and not
  * riding; TeleportToBase skips this check. It then changes position or angle and pushes the result
  * through the deed seams (ground, rotation, world move) and the translation seams (grid, mount,
- * object sync, tell). Teleport widens a square search until FindValidObjectSpace finds room, then
- * hands the spot to TeleportToBase.
+ * object sync, tell). Teleport searches square rings around the point, each ring first at its side
+ * middles and corners and then along its sides, and hands the first spot with room to
+ * TeleportToBase.
  */
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.PartyMovement;
@@ -30,11 +31,16 @@
 	private const byte CartType = 2;
 	private const int CartSound = 698;
 	/// <summary>
-	/// The radius grows by 128 before each try, so the search covers 256 up to 4096 in 31 rings.
+	/// The teleport search covers the radii 256 up to 4096, both included, in 31 rings.
 	/// </summary>
-	private const float FirstRadius = 128.0f;
-	private const double RadiusStep = 128.0;
-	private const float LastRadius = 4096.0f;
+	private const int FirstRing = 256;
+	private const int RingStep = 128;
+	private const int LastRing = 4096;
+	/// <summary>
+	/// Widest gap between neighbouring probes on a ring's side; the first ring has this gap
+	/// between its side middles and corners already.
+	/// </summary>
+	private const int ProbeSpacing = 256;
 
 	public void MoveToNavPoint(int who, Vec3 at, float speed, bool turn)
 	{
@@ -84,19 +90,25 @@
 		WorldObject o = _w.Objects.CreatureObjects[who];
 		// The search starts above the point, raised by ModelLift.
 		var origin = at with { Y = (float)((double)at.Y + o.ModelLift) };
-		float radius = FirstRadius;
-		bool found;
-		Vec3 delta;
-		do
-		{
-			radius = (float)(radius + RadiusStep);
-			found = FindValidObjectSpace(bsp, origin, radius.Chop(), o.ModelRadius, out delta);
-		} while (!found && radius < LastRadius);
-		if (found) origin = VectorMath.Sum(origin, delta);
+		// Without any room in reach the creature still goes to the requested point.
+		if (FindTeleportSpace(bsp, origin, o.ModelRadius, out Vec3 delta)) origin = VectorMath.Sum(origin, delta);
 		origin = _seams.Ground.AdjustBase(origin, 0.0f);
 		// After ground adjustment the spot is never below the requested Y.
 		if (origin.Y.Below(at.Y)) origin = origin with { Y = at.Y };
 		TeleportToBase(who, origin);
+	}
+
+	/// <summary>The teleport search: the point itself once, then ring after ring outward. A ring's
+	/// middles and corners go before the points between them.</summary>
+	private bool FindTeleportSpace(int bsp, Vec3 at, float modelRadius, out Vec3 offset)
+	{
+		if (SpaceAt(bsp, at, 0, 0, modelRadius, out offset)) return true;
+		for (int radius = FirstRing; radius <= LastRing; radius += RingStep)
+		{
+			if (FindRingSpace(bsp, at, radius, modelRadius, out offset)) return true;
+			if (FindSideSpace(bsp, at, radius, modelRadius, out offset)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>MoveCreatureToBase.</summary>
@@ -123,22 +135,47 @@
 	/// <summary>FindValidObjectSpace: radius search over the nine offsets.</summary>
 	public bool FindValidObjectSpace(int bsp, Vec3 at, int radius, float modelRadius, out Vec3 offset)
 	{
+		// The unshifted point is tried first, then the eight ring points. On failure, offset
+		// holds the last one tried.
+		return SpaceAt(bsp, at, 0, 0, modelRadius, out offset)
+			|| FindRingSpace(bsp, at, radius, modelRadius, out offset);
+	}
+
+	/// <summary>Tries the four side middles and the four corners of one square ring.</summary>
+	private bool FindRingSpace(int bsp, Vec3 at, int radius, float modelRadius, out Vec3 offset)
+	{
 		offset = default;
-		// The nine offsets run z-major with 0 first, so the unshifted column and row are tried
-		// first. On failure, offset holds the last one tried.
-		foreach (float z in Steps)
-		foreach (float x in Steps)
+		foreach ((int x, int z) in RingPoints)
+			if (SpaceAt(bsp, at, radius * x, radius * z, modelRadius, out offset)) return true;
+		return false;
+	}
+
+	/// <summary>Tries the points between the middles and corners of one square ring, from the
+	/// middles toward the corners.</summary>
+	private bool FindSideSpace(int bsp, Vec3 at, int radius, float modelRadius, out Vec3 offset)
+	{
+		offset = default;
+		// Starting one spacing out and stopping short of the radius leaves out the middles and
+		// the corners, which FindRingSpace covers.
+		for (int along = ProbeSpacing; along < radius; along += ProbeSpacing)
+		foreach ((int x, int z) in SideSigns)
 		{
-			offset = new Vec3(radius * x, 0.0f, radius * z);
-			if (_seams.ObjectSpaceOk(VectorMath.Sum(at, offset), modelRadius, bsp)) return true;
+			if (SpaceAt(bsp, at, radius * x, along * z, modelRadius, out offset)) return true;
+			if (SpaceAt(bsp, at, along * x, radius * z, modelRadius, out offset)) return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// A new array is built on each access.
+	/// The ring points run z-major with 0 first; the order decides which free spot wins.
 	/// </summary>
-	private static ReadOnlySpan<float> Steps => new float[] { 0, 1, -1 };
+	private static readonly (int X, int Z)[] RingPoints =
+	{
+		(1, 0), (-1, 0),
+		(0, 1), (1, 1), (-1, 1),
+		(0, -1), (1, -1), (-1, -1),
+	};
+	private static readonly (int X, int Z)[] SideSigns = { (1, 1), (-1, 1), (1, -1), (-1, -1) };
 
 	private bool Movable(int who, out Creature c)
 	{
@@ -147,4 +184,11 @@
 		c = _w.Creatures[who];
 		return c.InUse != 0 && c.Riding == NotRiding;
 	}
+
+	/// <summary>One probe: is there room at the point shifted by x and z?</summary>
+	private bool SpaceAt(int bsp, Vec3 at, float x, float z, float modelRadius, out Vec3 offset)
+	{
+		offset = new Vec3(x, 0.0f, z);
+		return _seams.ObjectSpaceOk(VectorMath.Sum(at, offset), modelRadius, bsp);
+	}
 }
